Extracting cut-assembly results from GSA 9.0 does needless work on every call. The number of results is known as soon as the COM call returns, yet the conversion to wrappers goes through storage that regrows and is then copied again. Large models probably extract many assemblies in a row, so this conversion should allocate only what it hands back, with the same results, order and return code.

Output_Extract_CutAssembly receives its results from the COM call in the array resultsI, whose length is fixed by the time the call returns. The present code ignores that length: it creates an empty List of GsaResultsWrapper, adds one wrapper per result, and calls ToArray to get the array for the out parameter. The list regrows its backing store as it fills, and the final copy discards that store. All of this is garbage on a path that probably runs once per assembly and case.

Take 5 results. With the usual List growth, the first Add allocates 4 slots, the fifth moves to 8 slots and copies 4 references, and ToArray allocates 5 more and copies 5. That makes three arrays plus the list object to deliver one array. With 100 results the store grows through 4, 8, 16, 32, 64 and 128, copying 124 references, and ToArray copies another 100. Sizing the array from resultsI.Length gives one array of 5 or of 100, with each reference stored once.

Passing the length as the list's initial capacity would stop the regrowth, but ToArray would still make a second array of the same size. Filling the final array directly avoids both, and nothing here needs a list, so the System.Collections.Generic import can go with it. The zero-length array given to the COM call by ref stays as it is: it is tiny, and I would rather not alter what the interop layer receives. The wrappers and the COM call itself still cost what they did, so the gain is confined to the intermediate storage.

I put the conversion in a small private method instead of writing into results inside the loop. An out parameter is the caller's own variable, so filling it in place would leave a half-filled array there if a wrapper constructor threw midway. With a separate method the assignment happens only once every wrapper exists, as it does today. An empty COM array still yields an empty, non-null array. If the COM call ever set resultsI to null, the foreach throws a NullReferenceException now, and reading Length throws the same one, so a broken call is not quietly turned into an empty result.

The wrapper is still built from NumComponents, dynaResults and Pos in that order, index i of the output matches index i of the COM array, and ret is returned untouched. The signature does not move either, so code that obtains this class through new GSAComAuto9(forceNewFile) needs no change. A test against an installed GSA 9.0 should pin down the count, the order of positions and the return code for an assembly with several results, and a non-null empty array when there are none. It should use more than 4 results, so that the old growth step is covered when comparing before and after.

@@ -7,7 +7,6 @@
  */
 using Interop.Gsa_9_0;
 using System;
-using System.Collections.Generic;
 
 namespace ZenviNia.Structure
 {
@@ -127,12 +126,23 @@
             // Five arguments only: this version's call has no disp flag, so the disp parameter
             // does not reach the COM object.
             short ret = comAuto.Output_Extract_CutAssembly(assemblyRef, avg2DStress, caseDescription, axis, ref resultsI);
-            List<GsaResultsWrapper> resultsL = new List<GsaResultsWrapper>();
-            foreach (Interop.Gsa_9_0.GsaResults result in resultsI)
-                resultsL.Add(new GsaResultsWrapper(result.NumComponents, result.dynaResults, result.Pos));
             // Results keep the COM array's order, and the return code is passed back as received.
-            results = resultsL.ToArray();
+            results = WrapResults(resultsI);
             return ret;
+        }
+        /// <summary>
+        /// Copies the typed COM results into wrappers, one per entry and in the same order. The
+        /// returned array is sized once from the COM array, so no intermediate storage is needed.
+        /// </summary>
+        static private GsaResultsWrapper[] WrapResults(Interop.Gsa_9_0.GsaResults[] resultsI)
+        {
+            GsaResultsWrapper[] wrappers = new GsaResultsWrapper[resultsI.Length];
+            for (int i = 0; i < resultsI.Length; i++)
+            {
+                Interop.Gsa_9_0.GsaResults result = resultsI[i];
+                wrappers[i] = new GsaResultsWrapper(result.NumComponents, result.dynaResults, result.Pos);
+            }
+            return wrappers;
         }
         public override void UpdateViews()
         {
